Notification states reported by the core pack two things into one value: an event part (start or end) and an info part (cancel or abort). The enum defines the masks for splitting them, but nothing does the split. Every consumer has to write its own bit arithmetic to answer simple questions such as "has it finished?", "was it cancelled?" or "which FinishStatus does this mean?". The notification type and state enums are also not marked as flags, so combined values print as bare numbers. Consumers need a single, documented way to interpret these values.

The kSodaNotify section holds two enums that are really bit sets. CoreNotifyTypeIDs selects which kinds of notification a listener wants. Its members are kIDNone as 0, kIDMessage, kIDState and kIDProgress on separate bits, plus kIDALL as -1. CoreNotifyStateTypeIDs is more structured. Its high byte, selected by kEvent_Mask (0xFF00), carries the event: kEvent_Start 0x0100 or kEvent_End 0x0200. Its low byte, selected by kInfo_Mask (0xFF), carries the extra info: kInfo_Cancel 0x1 and kInfo_Abort 0x2. The named states such as kStCanceling, kStCanceled and kStAborted are just ORs of those parts. Neither enum carries the Flags attribute, and no code in this wrapper type layer interprets either one.

The result is that the masks are declared but never applied anywhere in this file. A handler that receives 0x0201 must know by itself to AND with kEvent_Mask and compare against kEvent_End, and then AND with kInfo_Cancel. The comments on kStCanceling and kStAborting even admit the problem. They say those members are not real data states but convenience values for whoever wants to know about cancellation. A caller comparing a received state to kStCanceling with == only matches the exact value, not "any start-phase state with the cancel bit". The reliable way to ask is to split the value, and that step is left to every consumer.

A second gap sits next door in kSodaUtility. FinishStatus has Normal, Interrupted and Canceled, with no documentation at all. Its relation to the notification states is obvious once written down: an end event with the cancel bit is a cancellation, an end event with the abort bit is an interruption, and a bare end event is a normal finish. But nothing states or encodes that mapping. The GUI already drives tasks through the proxy's Cancel and IsInterruptRequested, so the cancel/interrupt vocabulary is in active use on the caller side. Translating notification states into FinishStatus is exactly where ad hoc code would drift.

I want to keep the enum values untouched. They mirror the native core's numbers, and the wrapper passes them across the boundary, so changing any of them would break the protocol. What I add is interpretation only. I will put the Flags attribute on both notification enums. Then I will add two small static classes of extension methods, one beside each enum, so the helpers read naturally at the call site, as in state.IsFinished() or filter.Accepts(type).

For CoreNotifyTypeIDs the only useful question is whether a filter lets a given type through. Accepts returns true when filter AND type is not kIDNone. That makes kIDNone reject everything and kIDALL (-1) accept any non-zero type, which matches the documented meanings of "notify nothing" and "all notifications". Passing kIDNone as the type always yields false. I think that is right: there is no notification of type "none" to deliver.

For CoreNotifyStateTypeIDs I add GetEvent and GetInfo, which simply apply kEvent_Mask and kInfo_Mask. I add IsBegin and IsFinished, which compare the event part with kEvent_Start and kEvent_End. I add IsCancel and IsAbort, which test the single info bits. I test the bits individually rather than comparing GetInfo to kInfo_Cancel, so a value carrying both bits still answers yes to both questions. IsBegin and IsFinished compare the whole event part for equality. A malformed value with both event bits set (0x0300) is therefore neither begun nor finished, which seems safer than claiming both.

The conversion ToFinishStatus only makes sense for an end event. A start-phase value like kStCanceling means a cancellation is under way, not that the task has finished. So the method throws ArgumentOutOfRangeException for anything whose event part is not kEvent_End. I prefer the exception to a silent Normal, because a wrong Normal would look like a successful run. When both info bits are set I return Canceled. Cancellation is the stronger request: it sits above Interrupted in FinishStatus's own ordering, and a run that was cancelled should probably not be presented as merely interrupted. I document that precedence in the method summary so it is a stated rule, not an accident.

The reverse direction, ToFinishedState on FinishStatus, maps Normal to kStFinished, Interrupted to kStAborted and Canceled to kStCanceled. That lets code that produces a FinishStatus report it in the same vocabulary as the core's notifications. An undefined FinishStatus value cast from an integer falls through to an ArgumentOutOfRangeException rather than being guessed. The two conversions round-trip for the three defined members: kStCanceled goes to Canceled and back to kStCanceled, and likewise for the other two.

Two examples. Take the raw value 0x0201. Today it is simply kStCanceled, and a handler must hand-write (s & kEvent_Mask) == kEvent_End and (s & kInfo_Cancel) != 0 to learn anything. With the helpers, IsFinished and IsCancel are both true, IsAbort is false, GetEvent gives kEvent_End, GetInfo gives kInfo_Cancel, and ToFinishStatus gives FinishStatus.Canceled. Now take 0x0101, kStCanceling. IsBegin and IsCancel are true, IsFinished is false, and ToFinishStatus throws, because the task has not ended yet.

Adding Flags changes one thing callers can observe: ToString on values that have no single name. A CoreNotifyTypeIDs value of 3 now prints as a comma-separated list naming kIDMessage and kIDState instead of "3". An unnamed state such as 0x0203 also prints as names instead of "515". Values that match a named member still print that name. No numeric value, comparison or cast changes, so every existing switch and equality test keeps working. The FlagsAttribute type lives in System, which the file already imports, so no new using is needed.

Several comments need mending as part of this. The summary on CoreNotifyStateTypeIDs currently repeats "通知種別フラグ", the same text used for the type enum. That is wrong for a state enum, and it becomes more misleading once the enum is formally a flag set, so I change it to describe state flags. The two mask members get a note pointing to GetEvent and GetInfo. The cancel and abort bits get a note saying which FinishStatus they correspond to at the end of a task. The convenience-state comments on kStCanceling and kStAborting get reworded, fixing the garbled "for was that want", to point readers at IsCancel and IsAbort. kStCanceled and kStAborted get a note naming their FinishStatus counterparts. FinishStatus itself gets a summary and per-member documentation linking back to the states.

I deliberately leave the neighbouring flag-like enums alone, including the licence-related ones, the plugin run flags and the prediction options. None of them shares this event/info encoding, and folding them in would blur the one purpose here: making notification states interpretable.

A test should pin down the truth table of the state helpers for kStBegin, kStFinished, kStCanceling, kStAborting, kStCanceled and kStAborted. It should also check that 0x0203 reports both IsCancel and IsAbort and converts to Canceled, and that ToFinishStatus throws for kStBegin and kNone. It should check that ToFinishedState round-trips all three FinishStatus members and throws for (FinishStatus)99. For the type filter it should check that kIDALL accepts each single type, that kIDNone accepts nothing, and that a filter of kIDMessage rejects kIDProgress.

@@ -153,10 +153,14 @@
 
     #region enum FinishStatus
 
+    /// <summary>非同期処理の終了状態</summary>
     public enum FinishStatus
     {
+        /// <summary>正常終了 (CoreNotifyStateTypeIDs.kStFinished に対応)</summary>
         Normal = 0,
+        /// <summary>中断による終了 (CoreNotifyStateTypeIDs.kStAborted に対応)</summary>
         Interrupted = 1,
+        /// <summary>キャンセルによる終了 (CoreNotifyStateTypeIDs.kStCanceled に対応)</summary>
         Canceled = 2
     }
 
@@ -405,6 +409,7 @@
     #region enum CoreNotifyTypeIDs
 
     /// <summary>通知種別フラグ</summary>
+    [Flags]
     public enum CoreNotifyTypeIDs
     {
         /// <summary>
@@ -434,9 +439,30 @@
     }
     #endregion
 
+    #region class CoreNotifyTypeIDsExtensions
+
+    /// <summary>通知種別フラグを判定するための拡張メソッド</summary>
+    public static class CoreNotifyTypeIDsExtensions
+    {
+        /// <summary>
+        /// フィルタが指定された通知種別のいずれかを受け付けるかを確認します。
+        /// kIDNone は何も受け付けず、kIDALL は kIDNone 以外の全ての種別を受け付けます。
+        /// </summary>
+        /// <param name="filter">通知種別フィルタ</param>
+        /// <param name="type">判定する通知種別</param>
+        /// <returns>受け付ける場合にtrueを返します。</returns>
+        public static bool Accepts(this CoreNotifyTypeIDs filter, CoreNotifyTypeIDs type)
+        {
+            return (filter & type) != CoreNotifyTypeIDs.kIDNone;
+        }
+    }
+
+    #endregion
+
     #region enum CoreNotifyStateTypeIDs
 
-    /// <summary>通知種別フラグ</summary>
+    /// <summary>通知状態フラグ (イベント部分と付加情報部分の組み合わせ)</summary>
+    [Flags]
     public enum CoreNotifyStateTypeIDs
     {
         /// <summary>
@@ -456,21 +482,25 @@
 
         /// <summary>
         /// イベント情報を抽出するマスク
+        /// GetEvent() で取り出せます。
         /// </summary>
         kEvent_Mask = 0xFF00,
 
         /// <summary>
         /// キャンセルフラグ
+        /// 終了時は FinishStatus.Canceled に対応します。
         /// </summary>
         kInfo_Cancel  = 0x00000001,
 
         /// <summary>
         /// 中断フラグ
+        /// 終了時は FinishStatus.Interrupted に対応します。
         /// </summary>
         kInfo_Abort   = 0x00000002,
 
         /// <summary>
         /// 付加情報を抽出するマスク
+        /// GetInfo() で取り出せます。
         /// </summary>
         kInfo_Mask = 0x000000FF,
 
@@ -486,26 +516,134 @@
 
         /// <summary>
         /// Cancelling state
-        /// This state is not acutual data state. This is just convenience state for was that want to know cancellation.
+        /// This state is not an actual data state. It is just a convenience state for those that want to know about cancellation.
+        /// Use IsCancel() to test a received state for the cancel flag.
         /// </summary>
         kStCanceling  = kStBegin | kInfo_Cancel,
 
         /// <summary>
         /// Aborting state
-        /// This state is not acutual data state. This is just convenience state for was that want to know cancellation.
+        /// This state is not an actual data state. It is just a convenience state for those that want to know about abortion.
+        /// Use IsAbort() to test a received state for the abort flag.
         /// </summary>
         kStAborting   = kStBegin | kInfo_Abort,
 
         /// <summary>
         /// Canceled state
+        /// Corresponds to FinishStatus.Canceled.
         /// </summary>
         kStCanceled   = kStFinished | kInfo_Cancel,
 
         /// <summary>
         /// Aborted state
+        /// Corresponds to FinishStatus.Interrupted.
         /// </summary>
         kStAborted    = kStFinished | kInfo_Abort
     }
+    #endregion
+
+    #region class CoreNotifyStateTypeIDsExtensions
+
+    /// <summary>
+    /// 通知状態をイベント部分と付加情報部分に分解するための拡張メソッド
+    /// </summary>
+    public static class CoreNotifyStateTypeIDsExtensions
+    {
+        /// <summary>kEvent_Mask で選択されるイベント部分を返します。</summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>イベント部分</returns>
+        public static CoreNotifyStateTypeIDs GetEvent(this CoreNotifyStateTypeIDs state)
+        {
+            return state & CoreNotifyStateTypeIDs.kEvent_Mask;
+        }
+
+        /// <summary>kInfo_Mask で選択される付加情報部分を返します。</summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>付加情報部分</returns>
+        public static CoreNotifyStateTypeIDs GetInfo(this CoreNotifyStateTypeIDs state)
+        {
+            return state & CoreNotifyStateTypeIDs.kInfo_Mask;
+        }
+
+        /// <summary>処理開始イベントかを確認します。</summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>イベント部分が kEvent_Start の場合にtrueを返します。</returns>
+        public static bool IsBegin(this CoreNotifyStateTypeIDs state)
+        {
+            return state.GetEvent() == CoreNotifyStateTypeIDs.kEvent_Start;
+        }
+
+        /// <summary>処理終了イベントかを確認します。</summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>イベント部分が kEvent_End の場合にtrueを返します。</returns>
+        public static bool IsFinished(this CoreNotifyStateTypeIDs state)
+        {
+            return state.GetEvent() == CoreNotifyStateTypeIDs.kEvent_End;
+        }
+
+        /// <summary>キャンセルフラグが立っているかを確認します。</summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>kInfo_Cancel が含まれる場合にtrueを返します。</returns>
+        public static bool IsCancel(this CoreNotifyStateTypeIDs state)
+        {
+            return (state & CoreNotifyStateTypeIDs.kInfo_Cancel) != CoreNotifyStateTypeIDs.kNone;
+        }
+
+        /// <summary>中断フラグが立っているかを確認します。</summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>kInfo_Abort が含まれる場合にtrueを返します。</returns>
+        public static bool IsAbort(this CoreNotifyStateTypeIDs state)
+        {
+            return (state & CoreNotifyStateTypeIDs.kInfo_Abort) != CoreNotifyStateTypeIDs.kNone;
+        }
+
+        /// <summary>
+        /// 処理終了イベントの通知状態を終了状態に変換します。
+        /// キャンセルフラグと中断フラグが両方立っている場合はキャンセルを優先します。
+        /// </summary>
+        /// <param name="state">通知状態</param>
+        /// <returns>対応する終了状態</returns>
+        /// <exception cref="ArgumentOutOfRangeException">処理終了イベントでない場合</exception>
+        public static FinishStatus ToFinishStatus(this CoreNotifyStateTypeIDs state)
+        {
+            if (!state.IsFinished())
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The state is not a finished event.");
+            }
+
+            if (state.IsCancel())
+            {
+                return FinishStatus.Canceled;
+            }
+
+            if (state.IsAbort())
+            {
+                return FinishStatus.Interrupted;
+            }
+
+            return FinishStatus.Normal;
+        }
+
+        /// <summary>終了状態を対応する処理終了イベントの通知状態に変換します。</summary>
+        /// <param name="status">終了状態</param>
+        /// <returns>対応する通知状態</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の終了状態の場合</exception>
+        public static CoreNotifyStateTypeIDs ToFinishedState(this FinishStatus status)
+        {
+            switch (status)
+            {
+                case FinishStatus.Normal:
+                    return CoreNotifyStateTypeIDs.kStFinished;
+                case FinishStatus.Interrupted:
+                    return CoreNotifyStateTypeIDs.kStAborted;
+                case FinishStatus.Canceled:
+                    return CoreNotifyStateTypeIDs.kStCanceled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown finish status.");
+            }
+        }
+    }
+
     #endregion
 
     #region enum CoreNotifyMessageIDs
